Several checks in the metadata tests can pass while the compiler is misbehaving. The big-endian and filtered compiles of the example objects, and both three-byte name-offset compiles, throw away the success flag, so a failed compile that still writes the expected prefix goes unnoticed. The bad-type-definition theory checks the error text inside the error handler, where a thrown assertion may be caught and only counted. Some counts are also read only after later steps have added to them. Each of these checks should fail whenever the compiler reports a failure or a wrong message.

The file has two compile helpers. One takes a compiler and hands back the success flag through an out parameter. The other takes an inline schema, loads it, compiles, asserts the flag and returns the hex. Only the inline path guarantees the flag is checked. Every test that builds its own compiler, because it needs big-endian output, the three-byte offset option or a name filter, has to remember the assertion. Several don't.

In ObjectsCompileByteForByte the little-endian compile asserts ok, but the big-endian compile right after it compares the bytes and drops the flag. The filtered compile ignores both the flag and the output, and checks only offsets and sizes afterwards. In NameTableOffsetsTakeThreeBytesWhenAsked, ok is declared, passed twice and never read. Those two cases use Assert.StartsWith, so a compile that writes a correct first object and then fails passes today.

Take the little-endian three-byte case. The expected prefix is "00000000" + "0a000000" + "00" + "000000" + "01" + "00" + "030000" + "02": version 0, a data size of 10, then ab (class 0, offset 0, v 1) and c (class 0, offset 3, v 2). If CompileObjects wrote those bytes and returned false, for example while building the name table, the StartsWith check would still pass. With the flag asserted, the same run fails at Assert.True(ok).

The cleanest fix is an overload of Compile that takes a compiler and the objects XML, asserts the flag and returns the hex, mirroring the inline-schema helper. The inline-schema helper then just loads and delegates, so there is one place where a clean compile is defined. I considered adding Assert.True(ok) after each call instead. That would work, but it leaves the same trap for the next test that builds its own compiler. With the overload, the short call is the safe one and the out-parameter form is used only where failure is expected, as in the errors test. The two overloads differ in their first parameter type, string or CObjectCompiler, so existing calls resolve as before.

ObjectsCompileByteForByte also reads GetNumObjects only for the little-endian manager. The big-endian compile makes its own manager through Load, so its object count is never checked. Reading it again after the big-endian compile costs one line and pins down that both byte orders count the same three objects. I don't add an expected byte string for the filtered output. The test only states Thunder's offset 0 and size 42, and the rest of that output isn't derivable here. Asserting its success flag is what is missing.

The second weakness is in BadTypeDefinitionsAreReported. The handler runs Assert.Equal(message, m) inside the OnErrorMessage callback, and the comment claims a wrong message fails the test when it is raised. That holds only if nothing between the raise and the test catches the exception. The compiler probably catches exceptions around its loading and compiling and counts them, since elsewhere in this suite a malformed objects file becomes a counted exception rather than a throw. If LoadObjectDefinitions does the same, an XunitException from the handler becomes another exception. LoadObjectDefinitions still returns false, the error count is probably still 1 because the error is counted before the handler runs, and the theory passes with the wrong text.

Concretely, with definitions "<TypeDefinition name='T'><Field name='f' type='u9'/></TypeDefinition>", suppose the manager reported "Unknown type: u9" instead of "Unknown type u9". Today the mismatch may be swallowed as described. If the handler adds each message to a list that is compared after loading, the list is ["Unknown type: u9"] against ["Unknown type u9"] and the test fails in its own frame, where nothing can catch it. Comparing the whole list also proves there was exactly one message, which the doc comment promises and the count check only backs up. I also assert that no exception was counted, so an error that escapes as a caught exception can't stand in for a reported one. The comment above the handler has to change, since it describes the old behaviour.

TemplatesAreLoaded has a related gap. The first LoadTemplates must return true, and the test then asserts two errors after the second, bad call. The comment says that count covers both calls. So if the good templates produced one error and the bad ones only one, the total would still be 2 and the test would pass while one bad template goes unreported. Asserting zero errors right after the first call makes the two belong to the second. I extend the comment to say so rather than replace it, because accumulation across calls is still how the manager works.

In ErrorsAndWarningsAreReportedWithTheirContext, the comment says the six messages split into 4 errors, 1 warning and 1 exception. Errors and warnings are asserted but the exception count isn't, until the later malformed-file check asserts 2. Asserting 1 right after the first compile, next to the warning count, makes the comment's split a checked fact. It also makes the later 2 mean that the malformed file added exactly one exception, as its comment says.

Edge cases: the new overload must not be used where failure is expected. The errors test keeps the out-parameter form and asserts ok is false. The filtered compile is assumed to succeed; if filtering by name made the compiler report failure, the offset checks after it would be dubious anyway. For the inline-schema tests nothing changes, since the helper they call still asserts the flag, now one call deeper.

No assertion is dropped or weakened. The little-endian example's Assert.True(ok) moves into the helper it now calls. Every expected hex string, offset, size and count stays as it is. The only new expectations are the second object count, the zero error count after good templates, the single exception after the first compile, and the exact message list and zero exception count in the theory.

@@ -64,15 +64,24 @@
         }
 
         /// <summary>
-        /// For inline schemas that must compile cleanly; the success flag is asserted before the
-        /// bytes are returned.
-        /// </summary>
-        private static string Compile(string schema, string objectsXml)
+        /// For a compiler that must compile the objects cleanly; the success flag is asserted
+        /// before the bytes are returned, so a failed compile cannot pass on a matching prefix.
+        /// </summary>
+        private static string Compile(CObjectCompiler compiler, string objectsXml)
         {
             bool ok;
-            string hex = Compile(Load(schema), objectsXml, out ok);
+            string hex = Compile(compiler, objectsXml, out ok);
             Assert.True(ok);
             return hex;
+        }
+
+        /// <summary>
+        /// For inline schemas that must compile cleanly, loaded little-endian with four-byte name
+        /// offsets; the success flag is asserted by the overload above.
+        /// </summary>
+        private static string Compile(string schema, string objectsXml)
+        {
+            return Compile(Load(schema), objectsXml);
         }
 
         [Fact]
@@ -99,19 +108,19 @@
         public void ObjectsCompileByteForByte()
         {
             string objects = File.ReadAllText(Path.Combine(Examples, "objects.xml"));
-            bool ok;
-            Assert.Equal(ExampleLittleEndian, Compile(Load(Path.Combine(Examples, "schema.xml")), objects, out ok));
-            Assert.True(ok);
+            // Every compile here asserts its success flag, the big-endian and filtered ones too.
+            Assert.Equal(ExampleLittleEndian, Compile(Load(Path.Combine(Examples, "schema.xml")), objects));
             // Three objects are counted for the example file; the big-endian compile below makes
-            // its own manager through Load, so the count has to be read before it.
+            // its own manager through Load, so the count is read before it and again after it.
             Assert.Equal(3, CErrorManager.GetErrorManager().GetNumObjects());
-            Assert.Equal(ExampleBigEndian, Compile(Load(Path.Combine(Examples, "schema.xml"), true), objects, out ok));
+            Assert.Equal(ExampleBigEndian, Compile(Load(Path.Combine(Examples, "schema.xml"), true), objects));
+            Assert.Equal(3, CErrorManager.GetErrorManager().GetNumObjects());
 
             CObjectCompiler filtered = Load(Path.Combine(Examples, "schema.xml"));
             // With a name filter only Thunder is written, so it sits at offset 0 with 42 bytes,
             // and an object left out, such as Rain, gives -1.
             filtered.SetObjectNameFilter("Thunder");
-            Compile(filtered, objects, out ok);
+            Compile(filtered, objects);
             Assert.Equal(0, filtered.FindObjectOffset("Thunder"));
             Assert.Equal(42, filtered.FindObjectSize("Thunder"));
             Assert.Equal(-1, filtered.FindObjectOffset("Rain"));
@@ -156,9 +165,10 @@
             XmlDocument templates = new XmlDocument();
             templates.Load(Path.Combine(Examples, "templates.xml"));
             Assert.True(compiler.LoadTemplates(templates));
+            Assert.Equal(0, CErrorManager.GetErrorManager().GetNumErrors());
 
             // Errors accumulate on the manager made by Load, so the count below covers both
-            // LoadTemplates calls.
+            // LoadTemplates calls; as the first added none, both belong to the bad templates.
             templates.LoadXml("<Templates><Template name='WeatherLoop'/><Template name='Odd'><Nope name='x'/></Template></Templates>");
             Assert.False(compiler.LoadTemplates(templates));
             Assert.Equal(2, CErrorManager.GetErrorManager().GetNumErrors());
@@ -196,6 +206,7 @@
             // errors, 1 warning and 1 exception.
             Assert.Equal(4, errors.GetNumErrors());
             Assert.Equal(1, errors.GetNumWarnings());
+            Assert.Equal(1, errors.GetNumExceptions());
             Assert.Equal(1, errors.GetNumObjects());
 
             // This overload takes a file path; a file that is not well-formed XML makes it return
@@ -216,11 +227,15 @@
         [InlineData("<Enum name='T'/><TypeDefinition name='T'/>", "Repeated name T")]
         public void BadTypeDefinitionsAreReported(string definitions, string message)
         {
-            // The handler asserts inside the callback, so a different message fails the test at
-            // the moment it is raised.
-            new CErrorManager(false).OnErrorMessage += (m, c) => Assert.Equal(message, m);
+            // The handler only records the messages and they are checked after loading: an
+            // assertion thrown inside the callback could be caught by the schema manager and
+            // counted as an exception, letting the test pass on the error count alone.
+            List<string> messages = new List<string>();
+            new CErrorManager(false).OnErrorMessage += (m, c) => messages.Add(m);
             Assert.False(new CObjectCompiler(false, null, null, false).GetSchemaManager().LoadObjectDefinitions(WriteTemp("<TypeDefinitions version='0'>" + definitions + "</TypeDefinitions>"), "", ""));
+            Assert.Equal(new[] { message }, messages);
             Assert.Equal(1, CErrorManager.GetErrorManager().GetNumErrors());
+            Assert.Equal(0, CErrorManager.GetErrorManager().GetNumExceptions());
         }
 
         /// <summary>
@@ -286,11 +301,11 @@
         public void NameTableOffsetsTakeThreeBytesWhenAsked()
         {
             string schema = "<TypeDefinitions version='0'><TypeDefinition name='T'><Field name='v' type='u8'/></TypeDefinition></TypeDefinitions>";
-            bool ok;
             // The name offsets shrink to three bytes: ab with its terminator fills offsets 0 to 2,
-            // so c's offset is 3, written 030000 here and 000003 big-endian.
-            Assert.StartsWith("00000000" + "0a000000" + "00" + "000000" + "01" + "00" + "030000" + "02", Compile(Load(schema, false, true), "<O><T name='ab'><v>1</v></T><T name='c'><v>2</v></T></O>", out ok));
-            Assert.StartsWith("00000000" + "0000000a" + "00" + "000000" + "01" + "00" + "000003" + "02", Compile(Load(schema, true, true), "<O><T name='ab'><v>1</v></T><T name='c'><v>2</v></T></O>", out ok));
+            // so c's offset is 3, written 030000 here and 000003 big-endian. Both compiles must
+            // succeed, as a matching prefix alone says nothing about the rest of the output.
+            Assert.StartsWith("00000000" + "0a000000" + "00" + "000000" + "01" + "00" + "030000" + "02", Compile(Load(schema, false, true), "<O><T name='ab'><v>1</v></T><T name='c'><v>2</v></T></O>"));
+            Assert.StartsWith("00000000" + "0000000a" + "00" + "000000" + "01" + "00" + "000003" + "02", Compile(Load(schema, true, true), "<O><T name='ab'><v>1</v></T><T name='c'><v>2</v></T></O>"));
         }
 
         [Fact]
